In the reports table, only Description, Category and Client show an ellipsis when their text is too long, and only Description offers the full text on hover. A long category or client name therefore cannot be read in full, and a cut date, number, quantity, cost or profit carries no sign that anything is missing. A shortened amount can be mistaken for the real one. Every text cell in a row should mark cut text with an ellipsis and show its full text, formatted as in the cell, in a tooltip. Blank cells, including a blank Description, should show no tooltip.

The row passes each text cell to CreateCell with a final boolean that decides whether the cell is trimmed. Description, Category and Client pass true; Date, Number, Quantity, Cost and Profit pass false. The tooltip is separate from that flag: it is bound by hand on the Description cell after CreateCell returns, and the comment beside it explains that the tooltip is where the trimmed text can be read. That reasoning holds equally for Category and Client, yet neither has a tooltip, so an ellipsis there is a dead end.

The cells that pass false have a different problem. Nothing sets TextTrimming on them, so if the column is narrower than the text, the overflow goes unmarked. For a description that would be a nuisance; for money it misleads. A cost of 12500 formatted with "{0:0.00}" is "12500.00", and if only the first part of it fits, the reader sees a smaller, perfectly believable number. An ellipsis at least says that the figure is incomplete, and a tooltip then supplies the rest.

So I want one rule for all eight text cells: trim with an ellipsis and carry a tooltip with the whole text. Once that is the rule, the boolean has no second value worth passing, and it goes from CreateCell and its calls. The alternative is to keep it and flip the remaining false arguments to true, but a parameter that is always true only invites the next column to get it wrong. Description also loses its special treatment and becomes an ordinary call like its neighbours.

The tooltip could be bound to the same path as the cell, as Description does now. For formatted cells that means repeating the string format on a second binding and relying on it being applied to a property that holds an object and not a string. Binding the tooltip to the text block's own Text avoids the question. Text already holds the formatted result, and trimming affects only how the text is laid out, not the property. The tooltip then cannot drift from the cell: same value, same format, same updates when the row's data changes.

Taking the cost of 12500 again: today the cell's Text is "12500.00", there is no trimming and no tooltip. Afterwards the Text is still "12500.00", a cell too narrow for it draws an ellipsis, and hovering shows "12500.00". For a Client whose name is longer than its column, the present row draws the ellipsis and hovering gives nothing; afterwards the ellipsis is the same and hovering gives the full name. A Description with real text shows the same tooltip as before, because its Text is bound to the same property with no format.

Blank values need care once every cell has a tooltip. A null Text gives a null tip, which means no tooltip, but an empty string is still content and would probably open an empty bubble. An entry without a client may well carry an empty string. I therefore pass the text through a small converter that returns null for null, empty or whitespace-only text and the text itself otherwise. That changes one thing for Description too: a blank description no longer has a tip to show, which is plainly an improvement and is part of the wanted outcome.

FuncValueConverter from Avalonia's own Data.Converters namespace is enough for this, so no converter class is needed, only one more using directive. It holds no state, so a single static instance can serve every row. The tooltip binding is explicitly OneWay, since a tooltip has nothing to write back.

I considered showing the tooltip only while the text is really cut. That would avoid a tooltip repeating a short number that is already fully readable. It would also mean inspecting the text layout after every resize and value change, in a builder that is otherwise purely declarative, and it would take away the tooltip Description always offers for text that fits. Matching Description's existing behaviour across the row is simpler and more predictable, so I accept the small redundancy.

The paid checkbox is not a text cell and stays as it is. Cost and Profit have their alignment set after CreateCell returns, and Profit its weight as well; neither touches trimming or the tooltip, so those overrides keep working. The formats, brush keys and column numbers passed to CreateCell also stay the same.

CreateCell is private, but its class is partial, so I still have to check that no other part of that class calls it with the extra argument. Outside the view, nothing is affected: the application registers ReportsView as a transient service and resolves it from the provider, and neither step involves how a row's cells are built. The header comment speaks of optional ellipsis trimming, which stops being true, so it has to describe the new rule and the reason for it.

A test should build a row, give it a data context and look at the text blocks. Every one of them should have character ellipsis trimming and a tip equal to its Text, with a cost of 12.5 giving "12.50" in both. An empty and a whitespace-only client should give a null tip, and changing Client from empty to a name, on a data context that raises change notifications, should make the tip appear. It is also worth confirming by eye, in a narrow window, that the centred Cost and Profit cells show the ellipsis.

@@ -2,13 +2,16 @@
  * Builds one row of a report table in code: a Border with a bottom rule wraps a nine-column Grid
  * whose cells bind to properties of the row's data context. Build_2 assembles the container and
  * the paid checkbox, and hands each text cell to CreateCell, which sets the column, a themed
- * foreground brush, the binding path, an optional string format and optional ellipsis trimming.
+ * foreground brush, the binding path, an optional string format, ellipsis trimming and a tooltip.
+ * The columns are star-sized, so in a narrow window any text cell can be cut off: the ellipsis
+ * marks the cut, and the tooltip shows the whole text, formatted as in the cell.
  * Brushes are looked up as dynamic resources, so a theme change restyles rows that already exist.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -34,18 +37,12 @@
                 };
                 border.Child = grid;
 
-                grid.Children.Add(CreateCell(0, "TextPrimaryBrush", "Date", "{0:dd/MM/yyyy HH:mm}", false));
-                grid.Children.Add(CreateCell(1, "TextPrimaryBrush", "Number", null, false));
-
-                var description = CreateCell(2, "TextPrimaryBrush", "Description", null, true);
-                // The Description cell is trimmed with an ellipsis, so the tooltip is where the
-                // full text can be read.
-                description.Bind(ToolTip.TipProperty, new Binding("Description"));
-                grid.Children.Add(description);
-
-                grid.Children.Add(CreateCell(3, "TextPrimaryBrush", "Category", null, true));
-                grid.Children.Add(CreateCell(4, "TextPrimaryBrush", "Client", null, true));
-                grid.Children.Add(CreateCell(5, "TextPrimaryBrush", "Quantity", null, false));
+                grid.Children.Add(CreateCell(0, "TextPrimaryBrush", "Date", "{0:dd/MM/yyyy HH:mm}"));
+                grid.Children.Add(CreateCell(1, "TextPrimaryBrush", "Number", null));
+                grid.Children.Add(CreateCell(2, "TextPrimaryBrush", "Description", null));
+                grid.Children.Add(CreateCell(3, "TextPrimaryBrush", "Category", null));
+                grid.Children.Add(CreateCell(4, "TextPrimaryBrush", "Client", null));
+                grid.Children.Add(CreateCell(5, "TextPrimaryBrush", "Quantity", null));
 
                 // Disabled, unfocusable and not hit-testable, so it only displays IsPaid; the
                 // OneWay binding below never writes back.
@@ -62,13 +59,13 @@
                 grid.Children.Add(checkBox);
 
                 // The "0.00" format always shows two decimals, so 12.5 appears as 12.50.
-                var cost = CreateCell(7, "TextMutedBrush", "Cost", "{0:0.00}", false);
+                var cost = CreateCell(7, "TextMutedBrush", "Cost", "{0:0.00}");
                 cost.HorizontalAlignment = HorizontalAlignment.Center;
                 grid.Children.Add(cost);
 
                 // The alignment and weight set after CreateCell override its defaults for this
                 // cell only.
-                var profit = CreateCell(8, "GoldBrush", "Profit", "{0:0.00}", false);
+                var profit = CreateCell(8, "GoldBrush", "Profit", "{0:0.00}");
                 profit.HorizontalAlignment = HorizontalAlignment.Center;
                 profit.FontWeight = FontWeight.SemiBold;
                 grid.Children.Add(profit);
@@ -76,7 +73,26 @@
                 return border;
             }
 
-            private static TextBlock CreateCell(int column, string brushKey, string path, string? format, bool trim)
+            // A null tip means no tooltip, so blank text becomes null and hovering an empty cell
+            // does not open an empty bubble.
+            private static readonly FuncValueConverter<string?, object?> TipFromText =
+                new FuncValueConverter<string?, object?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+            // Binds the tooltip to the cell's own Text rather than to the row's property. Text is
+            // already formatted and is never shortened by trimming, so the tooltip always matches
+            // what the cell would show with enough room.
+            private static void BindFullTextTip(TextBlock textBlock)
+            {
+                var tip = new Binding(nameof(TextBlock.Text))
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Mode = BindingMode.OneWay,
+                    Converter = TipFromText
+                };
+                textBlock.Bind(ToolTip.TipProperty, tip);
+            }
+
+            private static TextBlock CreateCell(int column, string brushKey, string path, string? format)
             {
                 var textBlock = new TextBlock
                 {
@@ -92,8 +108,9 @@
                     binding.StringFormat = format;
                 textBlock.Bind(TextBlock.TextProperty, binding);
 
-                if (trim)
-                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Without the ellipsis a cut amount could pass for a smaller, complete one.
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(textBlock);
 
                 return textBlock;
             }
